The output of xddftu is made of nested groups, but the code does not show that. The marker that opens a group and the one that closes it are written by differently named methods, and a byte count kept in a comment is all that explains why they match. Anyone changing one step can easily leave a group unclosed. Restructure the writing code so that each group is opened and closed in one place and the nesting can be read directly. The bytes written, their order, the flags and the two subclass hooks must stay exactly as they are.

xddftu is a flat list today. Between the two frame writer calls it runs WritePrefix, WriteOpening, ygvhvf, WriteTrailer, WriteContentOpening, ygvhvg, WriteContentClosing and WriteClosing. That reads as eight equal steps, but the output is not flat. mjmbbn starts a group and mjmbbk ends one, and the steps between them form one outer group with two inner groups inside it. Nothing in the method says so.

The mismatch is worst in the first inner group. WriteOpening writes its mjmbbn, and the mjmbbk that matches it sits in WriteTrailer, whose name suggests it deals only with an optional code. That is why WriteTrailer needs a three-line comment counting which methods write each marker and concluding that both counts come to three. When a comment has to do that arithmetic, the structure is in the wrong place.

The outer group has the same problem over a longer distance. WritePrefix opens it, and WriteClosing, a method with a single write in it, closes it seven calls later. If someone drops WriteClosing because it looks trivial, or returns early from WriteTrailer when the trailer is omitted, the output becomes unbalanced, and neither the compiler nor the method names give any warning.

I want the shape of the code to match the shape of the output: one method per group, which opens it, writes what belongs inside and closes it. WriteOuterGroup holds the option codes and the two inner groups. WriteFirstGroup surrounds ygvhvf and WriteContentGroup surrounds ygvhvg. xddftu is then left with the frame start, the outer group and the frame end, which is all it really decides.

Two small helpers carry the markers. BeginGroup writes mjmbbn followed by the code that introduces the group, because all three groups begin with exactly that pair: prefixCode, openingCode or contentOpeningCode comes straight after the marker. EndGroup writes mjmbbk. Every method that calls BeginGroup calls EndGroup as its last statement, so balance can be checked one method at a time rather than by counting across the class.

I considered folding the mjmbbm that follows the code into BeginGroup as well. Both inner groups write it there, but the outer group does not: after prefixCode come the option codes, if any, and then the next mjmbbn. Folding it in would put an extra byte into the outer group, or need a boolean parameter to hold it back. I would rather leave that write in the two inner methods, where it is plain that it comes just before the hook.

Another option is a single helper that takes the body of the group as a delegate, so that a missing close becomes impossible. It is tempting, but the bodies differ: the first has a conditional tail, the content group has a fixed one, and the outer one contains the other two. The call sites would be harder to read than the pairs they replace, for a class with only three groups. Paired calls in one short method are enough.

A try/finally around the hooks would also look natural now that opening and closing sit together. I am leaving it out on purpose. Today, if ygvhvf throws, nothing further is written by this class. Emitting mjmbbk during an unwind would change what ends up in the stream on failure, and a group closed over half its content is no more valid for it. This work is about structure, so the failure behaviour stays as it is.

As a check, take an element with only secondOption and fourthOption set and omitTrailer false. Under the present lines the sequence after the frame start is mjmbbn, prefixCode, secondOptionCode, fourthOptionCode, then mjmbbn, openingCode, mjmbbm, the output of ygvhvf, mjmbbm, trailerCode, mjmbbk, then mjmbbn, contentOpeningCode, mjmbbm, the output of ygvhvg, mjmbbm, mjmbbk, and a last mjmbbk. Under the new lines WriteOuterGroup produces the first four items, WriteFirstGroup the next seven, WriteContentGroup the six after that, and EndGroup the final one. The sequence is identical, and so is the number of separate Write calls made here.

The second case worth tracing is omitTrailer set to true. Today WriteTrailer skips mjmbbm and trailerCode and still writes mjmbbk, so the output of ygvhvf is followed directly by that one marker. In WriteFirstGroup the condition covers the same two writes, and EndGroup stands after the block, outside the condition. The bytes are the same, but the reason the marker survives is now obvious: the group was opened a few lines above, so it has to be closed.

Subclasses constrain the work more than anything else. ubeocn, ubeocp, ubeocq, ubeocr and ubeocs all override ygvhvf and ygvhvg, and ubeocr overrides xddftu too, so those three keep their names, signatures and accessibility. ubeocn also writes mjmbbm itself, so the public marker arrays stay as they are. All the methods I am renaming or merging are private, so no caller can depend on them. The hooks are still called once each, in the same order and on the same stream.

The blocks that test the option flags do not need to move. They already write their codes in the right order; only the method around them changes its role. WritePrefix becomes WriteOptionCodes and loses its first two writes, which BeginGroup now performs with prefixCode. I keep direct stream.Write calls for the individual codes rather than adding another wrapper, since that is how the class writes bytes and changing it would touch lines that have no part in the problem.

Several comments become false once the methods change, so they have to follow. The header describes the private methods as emitting markers and codes, and should describe the groups instead. The summary on omitTrailer names WriteTrailer, the one on the four flags names WritePrefix, and the one on xddftu lists the old steps. The counting comment can go altogether, because its argument is now carried by the code. The remark that the second mjmbbm mirrors the first is still useful and moves to WriteContentGroup.

A test should pin the bytes and not the structure. I would use a small subclass whose hooks write distinct, recognisable bytes, capture the stream, and compare the whole output before and after for no flags, each of the four option flags alone, all four together, and omitTrailer on and off. It should also assert that each hook runs exactly once and that ygvhvf comes first. The frame writer's own output probably depends on the ubeocu writer it holds, so the test should use the same writer for both sides of the comparison.

@@ -1,8 +1,9 @@
 /*
  * Serializes an element to a stream as a fixed sequence of byte codes, and leaves two slots that
  * subclasses fill through ygvhvf and ygvhvg. xddftu drives the whole output. The ubeoav frame
- * writer opens it and closes it, and between those calls the private Write methods emit the shared
- * one-byte markers and the static codes. Boolean flags choose the optional codes in the prefix and
+ * writer opens it and closes it, and between those calls the private Write methods emit one outer
+ * group that holds two inner groups. Each group has one method, which opens it with BeginGroup and
+ * closes it with EndGroup. Boolean flags choose the optional codes in the outer group and
  * decide whether the trailer code appears. The ubeocu writer in mjmbbw is also held by the frame
  * writer, so both must be replaced together.
  */
@@ -44,12 +45,13 @@
         public static readonly byte[] mjmbbn;
 
         /// <summary>
-        /// When true, WriteTrailer skips mjmbbm and trailerCode but still writes mjmbbk.
+        /// When true, WriteFirstGroup leaves out trailerCode and the mjmbbm before it. The group is
+        /// closed in either case.
         /// </summary>
         private bool omitTrailer;
 
         /// <summary>
-        /// Each of these four flags adds its matching code after prefixCode in WritePrefix, in
+        /// Each of these four flags makes WriteOptionCodes add its matching code after prefixCode, in
         /// first-to-fourth order.
         /// </summary>
         private bool firstOption;
@@ -212,97 +214,106 @@
         }
 
         /// <summary>
-        /// The order is fixed: frame start, prefix, opening, first hook, trailer, content opening,
-        /// second hook, content closing, closing, frame end. A subclass that overrides this method,
-        /// such as ubeocr, bypasses the frame writer and all of these steps.
+        /// The order is fixed: frame start, outer group, frame end. The outer group holds the option
+        /// codes, the group around the first hook and the group around the second hook. A subclass
+        /// that overrides this method, such as ubeocr, bypasses the frame writer and all the groups.
         /// </summary>
         public virtual void xddftu(Stream stream)
         {
             frameWriter.vgdxsl(stream);
-            WritePrefix(stream);
-            WriteOpening(stream);
+            WriteOuterGroup(stream);
+            frameWriter.vgdxsm(stream);
+        }
+
+        protected abstract void ygvhvf(Stream stream);
+
+        protected abstract void ygvhvg(Stream stream);
+
+        /// <summary>
+        /// Writes everything that stands between the two frame writer calls. Both inner groups are
+        /// complete before this one is closed.
+        /// </summary>
+        private void WriteOuterGroup(Stream stream)
+        {
+            BeginGroup(stream, prefixCode);
+            WriteOptionCodes(stream);
+            WriteFirstGroup(stream);
+            WriteContentGroup(stream);
+            EndGroup(stream);
+        }
+
+        /// <summary>
+        /// Example: with only secondOption and fourthOption set, this writes secondOptionCode and
+        /// then fourthOptionCode. With none of the four flags set it writes nothing.
+        /// </summary>
+        private void WriteOptionCodes(Stream stream)
+        {
+            if (firstOption)
+            {
+                stream.Write(firstOptionCode, 0, firstOptionCode.Length);
+            }
+
+            if (secondOption)
+            {
+                stream.Write(secondOptionCode, 0, secondOptionCode.Length);
+            }
+
+            if (thirdOption)
+            {
+                stream.Write(thirdOptionCode, 0, thirdOptionCode.Length);
+            }
+
+            if (fourthOption)
+            {
+                stream.Write(fourthOptionCode, 0, fourthOptionCode.Length);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the output of ygvhvf. The trailer is the only optional part, so omitTrailer never
+        /// affects the markers that open and close the group.
+        /// </summary>
+        private void WriteFirstGroup(Stream stream)
+        {
+            BeginGroup(stream, openingCode);
+            stream.Write(mjmbbm, 0, mjmbbm.Length);
             ygvhvf(stream);
-            WriteTrailer(stream);
-            WriteContentOpening(stream);
-            ygvhvg(stream);
-            WriteContentClosing(stream);
-            WriteClosing(stream);
-            frameWriter.vgdxsm(stream);
-        }
-
-        protected abstract void ygvhvf(Stream stream);
-
-        protected abstract void ygvhvg(Stream stream);
-
-        /// <summary>
-        /// Example: with only secondOption and fourthOption set, this writes mjmbbn, prefixCode,
-        /// secondOptionCode and fourthOptionCode.
-        /// </summary>
-        private void WritePrefix(Stream stream)
-        {
-            stream.Write(mjmbbn, 0, mjmbbn.Length);
-            stream.Write(prefixCode, 0, prefixCode.Length);
-            if (firstOption)
-            {
-                stream.Write(firstOptionCode, 0, firstOptionCode.Length);
-            }
-
-            if (secondOption)
-            {
-                stream.Write(secondOptionCode, 0, secondOptionCode.Length);
-            }
-
-            if (thirdOption)
-            {
-                stream.Write(thirdOptionCode, 0, thirdOptionCode.Length);
-            }
-
-            if (fourthOption)
-            {
-                stream.Write(fourthOptionCode, 0, fourthOptionCode.Length);
-            }
-        }
-
-        private void WriteClosing(Stream stream)
-        {
-            stream.Write(mjmbbk, 0, mjmbbk.Length);
-        }
-
-        private void WriteOpening(Stream stream)
-        {
-            stream.Write(mjmbbn, 0, mjmbbn.Length);
-            stream.Write(openingCode, 0, openingCode.Length);
-            stream.Write(mjmbbm, 0, mjmbbm.Length);
-        }
-
-        private void WriteTrailer(Stream stream)
-        {
             if (!omitTrailer)
             {
                 stream.Write(mjmbbm, 0, mjmbbm.Length);
                 stream.Write(trailerCode, 0, trailerCode.Length);
             }
 
-            // WritePrefix, WriteOpening and WriteContentOpening each write one mjmbbn, and
-            // WriteTrailer, WriteContentClosing and WriteClosing each write one mjmbbk. Writing
-            // this byte even when the trailer is omitted keeps both counts at three.
-            stream.Write(mjmbbk, 0, mjmbbk.Length);
-        }
-
-        private void WriteContentOpening(Stream stream)
+            EndGroup(stream);
+        }
+
+        /// <summary>
+        /// Wraps the output of ygvhvg, which sits between two mjmbbm markers.
+        /// </summary>
+        private void WriteContentGroup(Stream stream)
+        {
+            BeginGroup(stream, contentOpeningCode);
+            stream.Write(mjmbbm, 0, mjmbbm.Length);
+            ygvhvg(stream);
+            stream.Write(mjmbbm, 0, mjmbbm.Length);
+            EndGroup(stream);
+        }
+
+        /// <summary>
+        /// Opens a group with mjmbbn and the code that introduces it. The method that calls this
+        /// must also call EndGroup, so that every group is balanced within one method.
+        /// </summary>
+        private static void BeginGroup(Stream stream, byte[] code)
         {
             stream.Write(mjmbbn, 0, mjmbbn.Length);
-            stream.Write(contentOpeningCode, 0, contentOpeningCode.Length);
-            stream.Write(mjmbbm, 0, mjmbbm.Length);
-        }
-
-        /// <summary>
-        /// This mjmbbm mirrors the one at the end of WriteContentOpening, so the output of ygvhvg
-        /// sits between the two.
-        /// </summary>
-        private void WriteContentClosing(Stream stream)
-        {
-            stream.Write(mjmbbm, 0, mjmbbm.Length);
+            stream.Write(code, 0, code.Length);
+        }
+
+        /// <summary>
+        /// Closes the group that the calling method opened with BeginGroup.
+        /// </summary>
+        private static void EndGroup(Stream stream)
+        {
             stream.Write(mjmbbk, 0, mjmbbk.Length);
         }
     }
